When the messaging connection cannot be made, every tag sighting in that period is lost. ReviseHistory and UpdateHistory also throw a null reference error at their caller. Sightings should survive such an outage: hold them, without an exception, and publish them oldest first ahead of new ones. That should happen at the next sighting, successful initialization or health check that finds a connection; a health check may try to connect if anything is waiting. Hold at most 1000, dropping the oldest with a log entry. A held sighting that fails to publish is logged and skipped. Published names and tag numbers stay the same.

Both history methods do one thing today: they read the Messenger property and call PublishDataMessage on the result straight away. The property's own comment says that a failed creation is logged and null is returned, so that the next access tries again. That is sensible for the property, but neither history method allows for the null. While no connection can be made, each sighting ends in a NullReferenceException inside ReviseHistory or UpdateHistory, and nothing remembers what was seen.

Take a sighting with reader name "Dock", antenna name "A1" and tag number "E200" while creation fails. Under the present lines the call throws, and "E200" is never published, even if the next access a second later succeeds. A following sighting of "E201" then goes out as "DockA1" with "E201", and the subscriber has no hint that one is missing. With the new lines the first call returns normally and the message is held. When the second sighting gets a messenger, "E200" goes out first and "E201" after it, both under "DockA1".

A plain null check in the two methods would stop the exception, but it would turn a loud loss into a silent one, which is arguably worse. Retrying in a loop inside the history methods would stall whoever reports the sighting for as long as the outage lasts. The property already retries on each access, so what is missing is somewhere for the messages to wait. A queue in this class fits that, and it has to be static because the messenger is shared across all handlers: whichever handler first gets a connection can then deliver for the others.

I hold small delegates that take a Messaging, not the TagSeenInstance objects. The source name and tag number are read when the sighting arrives and captured in locals, so a later change to the instance, which the history methods probably allow for, cannot alter a message that is already waiting. It also keeps the call to PublishDataMessage the same in form for held and live messages. The two history methods have identical bodies, so both now go through one private PublishSighting, and the comment about joining reader and antenna names moves there with the code it describes.

The queue needs a bound, since an outage can last all night on a busy reader. I settle on 1000 and drop the oldest when it is full, because recent sightings are usually of more use to a subscriber than stale ones. With 1001 sightings during one outage, the first is dropped and sightings 2 to 1001 remain, in order. Each drop is logged through the same Fatal call that this class uses for its other failures. That can be noisy in a long outage, but the failed creation is already logged on each access, so it adds no new kind of noise.

Waiting for the next sighting is not enough on its own. If the last truck of the day passes during the outage, its message would sit until morning. Initialize therefore delivers what is waiting as soon as it has built the new instance, and HealthCheckReport, which is empty now, does the same whenever something is held. With an empty queue the health check does not touch Messenger at all, so it opens no connection merely by being called. How often the host calls it still has to be checked; I assume it is periodic.

Exceptions need some care. A live sighting that reaches a real messenger and fails in PublishDataMessage throws to the caller today, and that stays. A held one is different: its failure does not belong to the caller who happens to trigger the delivery, and inside Initialize it would turn a good connection into a false result. So each held message is taken off the queue, tried once, and logged if it fails. It is then gone, but it cannot block those behind it.

For threading, I lock on the queue itself, and only while adding to it, emptying it or checking whether it is empty. The messenger is fetched before the lock is taken, so a slow connection attempt does not hold up another handler that only wants to queue something. Delivery does keep the lock, which makes a second live sighting wait until the backlog is out. One small gap remains: a thread that got null just before another one connected can queue its message after the backlog has gone. That message waits for the next trigger and may go out after a newer one, which I accept.

Two limits are worth being plain about. This covers only the case where no Messaging instance exists; if an existing one loses its connection later, whatever PublishDataMessage does then is unchanged. Also, the message carries just a name and a tag number, so if Messaging adds a time of its own, a held sighting probably gets the time of delivery, not of the sighting.

A test should pin down that a sighting during an outage does not throw, that a later one publishes the held message first and then its own, and that a successful Initialize and a health check each empty the queue. It should also cover the bound at 1000 and 1001, a held message that fails without stopping the next, and a health check with nothing held leaving the connection alone. Since the state is static, such tests must empty the queue between cases.

@@ -1,23 +1,31 @@
 /*
  * Turns tag sightings into MQTT data messages through one Messaging instance, which a static field
  * shares across all handlers. Initialize builds that instance, and the Messenger property builds
- * it on demand while it is still null. The remaining members return fixed values or do nothing.
+ * it on demand while it is still null. Sightings that arrive while no instance can be built are
+ * held, and go out in order with the next sighting, Initialize or HealthCheckReport that has one.
+ * The remaining members return fixed values.
  */
 using LPRManagement;
 using System;
+using System.Collections.Generic;
 
 namespace WeldeNex
 {
     public class DorlaViaTagHandler : ILprTagHandler
     {
+        private const int MaxPending = 1000;
+
         private static Messaging _messenger;
+
+        // Publish calls waiting for a messenger, oldest first. Also serves as its own lock.
+        private static readonly Queue<Action<Messaging>> _pending = new Queue<Action<Messaging>>();
 
         public static Messaging Messenger
         {
             get
             {
                 // A failed creation is logged and null is returned, so the next access tries
-                // again.
+                // again. The history methods hold their sightings until an access succeeds.
                 if (_messenger == null)
                 {
                     try
@@ -56,6 +64,7 @@
                 // Replaces any existing instance; a false result tells the caller that the
                 // connection could not be made.
                 _messenger = new Messaging();
+                SendPending(_messenger);
                 return true;
             }
             catch (Exception ex)
@@ -72,18 +81,72 @@
 
         public void ReviseHistory(TagSeenInstance tagSeenInstance)
         {
-            // Reader name and antenna name are joined with no separator, e.g. "Dock" and "A1" give
-            // "DockA1".
-            Messenger.PublishDataMessage($"{tagSeenInstance.ReaderName}{tagSeenInstance.GetAntennaName()}", tagSeenInstance.TagNumber);
+            PublishSighting(tagSeenInstance);
         }
 
         public void UpdateHistory(TagSeenInstance tagSeenInstance)
         {
-            Messenger.PublishDataMessage($"{tagSeenInstance.ReaderName}{tagSeenInstance.GetAntennaName()}", tagSeenInstance.TagNumber);
+            PublishSighting(tagSeenInstance);
         }
 
         public void HealthCheckReport()
         {
+            // With nothing held there is no reason to touch the connection.
+            lock (_pending)
+            {
+                if (_pending.Count == 0)
+                    return;
+            }
+
+            var messenger = Messenger;
+            if (messenger != null)
+                SendPending(messenger);
+        }
+
+        private static void PublishSighting(TagSeenInstance tagSeenInstance)
+        {
+            // Reader name and antenna name are joined with no separator, e.g. "Dock" and "A1" give
+            // "DockA1".
+            var source = $"{tagSeenInstance.ReaderName}{tagSeenInstance.GetAntennaName()}";
+            var tagNumber = tagSeenInstance.TagNumber;
+            var messenger = Messenger;
+
+            if (messenger == null)
+            {
+                lock (_pending)
+                {
+                    if (_pending.Count >= MaxPending)
+                    {
+                        _pending.Dequeue();
+                        LPRManager.Logger.Fatal("Too many unsent sightings, the oldest one is dropped.");
+                    }
+                    _pending.Enqueue(m => m.PublishDataMessage(source, tagNumber));
+                }
+                return;
+            }
+
+            SendPending(messenger);
+            messenger.PublishDataMessage(source, tagNumber);
+        }
+
+        private static void SendPending(Messaging messenger)
+        {
+            lock (_pending)
+            {
+                while (_pending.Count > 0)
+                {
+                    // A held sighting is tried once, so a failing one cannot block the rest.
+                    var publish = _pending.Dequeue();
+                    try
+                    {
+                        publish(messenger);
+                    }
+                    catch (Exception ex)
+                    {
+                        LPRManager.Logger.Fatal(ex.Message);
+                    }
+                }
+            }
         }
     }
 }
